The gamble table loads into a lookup keyed only by row ID, but draws work by gamble ID and AP value. Every caller has to scan all rows to collect one gamble's configurations and find the row whose AP range covers the player. It then has to turn a roll into a prize from three item lists that are paired only by index and may differ in length. The loaded table should answer these questions itself. It should group rows by gamble ID, pick the row for an AP value, and resolve a roll against TotalChance to a prize entry. It must do this safely when the lists or chances are inconsistent.

Today OnLoaded reads each data row into a GambleConfig and stores it in `dic` under `value.ID`. The comment beside that assignment already notes that the key is ID and not GambleID, so several rows can share one gamble. Nothing groups those rows, though. Anyone who wants "the configuration for gamble 5 at AP 120" has to walk every value in `dic`, filter on GambleID and compare APStart and APEnd themselves.

The item data is the more awkward part. ItemID, ItemNum and ItemChance come from three separate columns, each parsed with `CsvHelper.ToIntArray`. The comment on them says pairing is by index and that nothing checks their lengths. TotalChance is documented as "only stored here", with no chance summed or checked against it. So the table carries everything a draw needs, but every consumer must reimplement the weighted pick. Each one has to decide what a mismatched list or a shortfall in the chances means. That is exactly the place where separate copies drift apart.

I want the class itself to offer a lookup by gamble ID and a lookup by gamble ID plus AP value. Each loaded row should also resolve a roll into an item index. I keep `dic` and its key exactly as they are, because other code probably depends on looking rows up by ID. The grouping goes into a second static dictionary from GambleID to a list of rows, filled in the same loop and cleared next to `dic.Clear()` so a reload never leaves stale groups behind.

One subtlety is duplicate IDs. `dic[value.ID] = value` silently replaces an earlier row with the same ID. If I only appended to the group list, the replaced row would still be drawable through the gamble lookup while being gone from `dic`, and the two views would disagree. So before storing, I check whether `dic` already holds that ID. If it does, I remove the old row from its group and drop the group when it becomes empty. The new row is then appended to its own group. Its position in that list is therefore after rows loaded earlier, even if the old row sat earlier. I accept that, since a duplicate ID is already a data error and "the later row wins" matches what `dic` does.

For the AP lookup I return the first row in the group, in load order, for which APStart ≤ ap ≤ APEnd, both ends inclusive. The loader does not enforce APStart ≤ APEnd. With the plain inclusive test, a row whose range is reversed can never match, so it simply drops out instead of matching everything. I state that in the APStart comment, which otherwise would only say that the loader does not check the order. Overlapping ranges are resolved by row order, and that is easy to reason about from the sheet. Unknown gamble IDs and uncovered AP values return null, the same way a failed dictionary lookup leaves the caller with nothing.

For the items I add an instance method that reports how many complete entries the three lists share. That is the minimum of the three lengths, or 0 if any of them is null. I do not know for sure whether `ToIntArray` returns null or an empty array for a blank cell, so I handle both. Using the minimum means a row with three IDs but only two chances offers two prizes instead of reading past the end of ItemChance. I considered trimming or validating the arrays at load time. That would change what callers see in the public fields today, so I leave the fields untouched and apply the rule only where the entries are consumed.

The roll method takes an integer roll rather than drawing randomness itself. That keeps it deterministic and testable, and leaves the random source to the caller. A roll must lie in [0, TotalChance). Anything outside that range, including any roll when TotalChance is 0 or negative, returns -1. Otherwise I walk the shared entries and add up each positive ItemChance into a running upper bound. I return the first index whose bound exceeds the roll. Zero or negative chances are skipped, so they can never be picked and cannot pull the bound down. If the chances add up to less than TotalChance, rolls at or beyond their sum return -1, meaning "nothing drawn". That fits the column's note that TotalChance is the total share, here 1000. For convenience I add an overload that takes a `System.Random` and calls `Next(TotalChance)`. It returns -1 first when TotalChance is not positive, because `Next` throws for a negative bound.

Take an example row with TotalChance 1000, ItemID {101, 102}, ItemNum {1, 5} and ItemChance {300, 700}. Today a caller has only the raw arrays. With the new method, a roll of 299 gives index 0, 300 gives index 1 and 999 gives index 1. A roll of 1000 gives -1 because it is outside [0, TotalChance). If ItemChance were {300, 500} instead, a roll of 850 would return -1, since the chances cover only 800 of the 1000.

A second example covers mismatched lists. Suppose a row has ItemID {101, 102, 103} and ItemNum {1, 1, 1}, but ItemChance holds only {500, 500}. The shared count is 2, so item 103 can never be drawn and no index past the end of ItemChance is touched. Now take two rows with GambleID 7, one covering AP 0 to 99 and the other AP 100 to 199. An AP of 100 selects the second row and an AP of 200 returns null. Before this change both answers needed hand-written scans.

The comments have to follow the code. The TotalChance comment saying no chance is checked against it becomes false once rolls use it as the denominator. I rewrite it to say what it is used for and what is still not checked at load. The item-list comment keeps its point that the loader does not check lengths, and adds where the shared count comes from. The closing comment in OnLoaded gains the grouping and the replace-on-duplicate behaviour.

Nothing that callers rely on today changes. Field names, `dic`, `load` and `OnLoaded` keep their signatures, and every column is still parsed the same way. The new members are pure additions. `gambleDic` is public static like `dic`, matching the existing style, so that reload code or tools can inspect it.

A test should load a small set of rows and check several things. Rows sharing a GambleID land in one group in load order, and a second load does not duplicate them. A repeated ID leaves only the later row in both lookups. AP lookup should be checked at the inclusive edges and for reversed ranges. For rolls, the test should cover the boundaries between chances, rolls at and beyond TotalChance, a negative roll, chances that sum below the total, zero chances, and lists of unequal length.

@@ -18,12 +18,14 @@
 	public System.Int32 nType;		///类型：1免费抽奖次数 2付费抽奖次数
 	public System.Int32 GambleID;		///抽奖ID
 	/// <summary>
-	/// Only stored here; no chance in this file is summed or checked against it.
+	/// Denominator for ItemChance when a prize is rolled with RollItem. The loader still does not
+	/// check that the chances add up to it; rolls at or past the summed chances draw nothing.
 	/// </summary>
 	public System.Int32 TotalChance;		///总的抽奖率分成 1000
 	/// <summary>
 	/// ItemID, ItemNum and ItemChance come from columns 4, 5 and 6 as separate lists; pairing is by
-	/// index, and the loader does not check their lengths.
+	/// index. The loader does not check their lengths; GetItemCount gives how many complete
+	/// entries the three lists share, and only those entries can be rolled.
 	/// </summary>
 	public System.Int32[] ItemID;		///抽奖物品ID
 	public System.Int32[] ItemNum;		///抽奖物品数量
@@ -32,7 +34,7 @@
 	public System.String ItemDesc;		///抽奖物品介绍
 	/// <summary>
 	/// APStart and APEnd are read independently, so this loader does not enforce that APStart is at
-	/// most APEnd.
+	/// most APEnd. FindByAP treats both ends as inclusive, so a reversed range matches no AP value.
 	/// </summary>
 	public System.Int32 APStart;		///抽奖AP开始值
 	public System.Int32 APEnd;		///抽奖AP结束值
@@ -43,6 +45,38 @@
 	// 梳理后数据
 	// ConfigMananger调用
 	public static Dictionary<int, GambleConfig> dic = new Dictionary<int, GambleConfig>();
+	// 按GambleID分组，同一抽奖ID下的多行配置按读取顺序保存
+	public static Dictionary<int, List<GambleConfig>> gambleDic = new Dictionary<int, List<GambleConfig>>();
+
+	public static List<GambleConfig> GetByGambleID(int gambleID)
+	{
+		List<GambleConfig> list;
+		if (gambleDic.TryGetValue(gambleID, out list))
+		{
+			return list;
+		}
+		return null;
+	}
+
+	// 返回AP值落在[APStart, APEnd]内的第一行配置
+	public static GambleConfig FindByAP(int gambleID, int ap)
+	{
+		List<GambleConfig> list = GetByGambleID(gambleID);
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			GambleConfig config = list[i];
+			if (config.APStart <= ap && ap <= config.APEnd)
+			{
+				return config;
+			}
+		}
+		return null;
+	}
+
 	public static void load()
 	{
 		CsvHelper.ParseCSV("GambleConfig", OnLoaded, true);
@@ -51,6 +85,7 @@
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		dic.Clear();
+		gambleDic.Clear();
 		for (int i = 3; i < rows.Count; i++)
 		{
 			string[] row = rows[i].ToArray();
@@ -115,9 +150,73 @@
 				}
 
 				// The dictionary key is ID, not GambleID, so several rows can share one GambleID
-				// and each one is still kept.
+				// and each one is still kept; gambleDic groups them by GambleID in row order.
+				// A later row with the same ID replaces the earlier one in both lookups.
+				GambleConfig old;
+				if (dic.TryGetValue(value.ID, out old))
+				{
+					List<GambleConfig> oldList;
+					if (gambleDic.TryGetValue(old.GambleID, out oldList))
+					{
+						oldList.Remove(old);
+						if (oldList.Count == 0)
+						{
+							gambleDic.Remove(old.GambleID);
+						}
+					}
+				}
 				dic[value.ID] = value;
-			}
-		}
+				List<GambleConfig> group;
+				if (!gambleDic.TryGetValue(value.GambleID, out group))
+				{
+					group = new List<GambleConfig>();
+					gambleDic[value.GambleID] = group;
+				}
+				group.Add(value);
+			}
+		}
+	}
+
+	// 三个物品列表共同拥有的完整条目数
+	public int GetItemCount()
+	{
+		if (ItemID == null || ItemNum == null || ItemChance == null)
+		{
+			return 0;
+		}
+		return Math.Min(ItemID.Length, Math.Min(ItemNum.Length, ItemChance.Length));
+	}
+
+	// roll取值[0, TotalChance)，返回抽中的物品下标，未抽中返回-1
+	public int RollItem(int roll)
+	{
+		if (roll < 0 || roll >= TotalChance)
+		{
+			return -1;
+		}
+		int count = GetItemCount();
+		int upper = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (ItemChance[i] <= 0)
+			{
+				continue;
+			}
+			upper += ItemChance[i];
+			if (roll < upper)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public int RollItem(Random random)
+	{
+		if (TotalChance <= 0)
+		{
+			return -1;
+		}
+		return RollItem(random.Next(TotalChance));
 	}
 }
